When a test ends, the virtual pads it plugged in are not cleaned up properly. Each one is "detached" by device index 0 whatever its real index is, from the test thread, after the game has already shut down, and the handles opened for them are never closed. Each pad a test attached should be closed and detached itself, while the game's SDL is still running, so that no pads are left behind.

Dispose first checks whether the game thread is alive. If it is, Dispose queues a job that calls Game.Exit and joins the thread. Only after that does it loop over _pads.Keys and call SDL_JoystickDetachVirtual(0) once per key. The loop variable goes unused, so every pad is detached as "device 0" no matter where it really sits. The handles that SDL_JoystickOpen returned in AttachPad are never passed to a close call. The detach calls also happen on the test thread after the game has been disposed, and by then MonoGame has probably shut SDL down, so those calls may do nothing at all.

Here is how that plays out. StageTests attaches pads for players One and Two. If those are the only joysticks, the old code calls SDL_JoystickDetachVirtual(0) twice. That would only remove both pads by luck, because indices shift down after each removal, and even then only if SDL is still initialised. Now suppose a physical controller sits at index 0 and the virtual pads are at 1 and 2. The old code asks twice to detach index 0, which is not virtual, so both calls fail and both virtual pads stay attached. With the new code each pad's instance id is read from its handle, the id is matched against SDL_JoystickGetDeviceInstanceID over SDL_NumJoysticks, and indices 1 and 2 (or whatever they have shifted to) are the ones detached.

I want the cleanup inside the same game-thread job that calls Game.Exit. All other SDL calls in the driver already run on the game thread through On, and at that point SDL is certainly up. I considered recording the index that SDL_JoystickAttachVirtual returns and detaching by that. It goes stale as soon as another device is attached or removed, and it would still leave the old ordering problem. Looking up the current index by instance id is stable. The instance id has to be read before SDL_JoystickClose, because the handle is invalid afterwards. Once all pads are gone, _pads is cleared so nothing refers to closed handles.

Edge cases. If the game thread has already died, no job can run. The pads are then left to whatever SDL shutdown did, and the old loop's attempt from the test thread is dropped, since it could not work reliably in that state anyway. If an attach failed and the handle is zero, SDL_JoystickInstanceID returns -1. No device carries that id, so nothing gets detached by mistake. MonoGame probably holds its own open handle on each pad. Detaching a virtual device while others still have it open is allowed, and the game is about to exit in any case. Exit still comes after the detach in the same job, so shutdown order is otherwise unchanged.

Four SDL imports are needed alongside the existing ones: SDL_JoystickClose, SDL_JoystickInstanceID, SDL_NumJoysticks and SDL_JoystickGetDeviceInstanceID. A test worth having runs two drivers one after the other, each attaching player One. The second should see SDL_NumJoysticks back at its starting count before it attaches, which pins down that nothing from the first driver lingers.

@@ -112,15 +112,14 @@
 
         public void Dispose()
         {
-            // Exit is queued as a job so it runs on the game thread; Join then waits until Run has
-            // returned and the game has been disposed.
+            // Exit is queued as a job so it runs on the game thread; the pads are let go in the
+            // same job, first, while SDL is still running. Join then waits until Run has returned
+            // and the game has been disposed.
             if (_thread.IsAlive)
             {
-                _jobs.Enqueue(() => { Game.Exit(); return true; });
+                _jobs.Enqueue(() => { DetachPads(); Game.Exit(); return true; });
                 _thread.Join();
             }
-            foreach (var pad in _pads.Keys)
-                SDL_JoystickDetachVirtual(0);
         }
 
         class Pump : GameComponent
@@ -251,6 +250,31 @@
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickDetachVirtual(int index);
+        [DllImport("libSDL2-2.0.so.0")] static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_NumJoysticks();
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickGetDeviceInstanceID(int index);
+
+        /// <summary>Closes and detaches every pad this driver attached; runs on the game thread.</summary>
+        void DetachPads()
+        {
+            foreach (IntPtr pad in _pads.Values)
+            {
+                // Device indices shift as pads come and go, so each pad's current index is found
+                // by its instance id, read before the handle is closed.
+                int id = SDL_JoystickInstanceID(pad);
+                SDL_JoystickClose(pad);
+                for (int index = 0; index < SDL_NumJoysticks(); index++)
+                {
+                    if (SDL_JoystickGetDeviceInstanceID(index) == id)
+                    {
+                        SDL_JoystickDetachVirtual(index);
+                        break;
+                    }
+                }
+            }
+            _pads.Clear();
+        }
 
         /// <summary>Plugs in a pad and waits until the game sees it as player.</summary>
         protected void AttachPad(PlayerIndex player)
